The log panel does not say when it shows less than what was logged. Its header gives a name and a line count, but lines trimmed by the cap vanish without trace, and inverted mode leaves out everything but the newest 20 while the header still counts them all. Someone debugging can take a missing line for an event that never happened. The header should also show the cap when one is set, how many lines were trimmed since the last clear, and how many buffered lines are left out, with these figures readable from code. Logged text stays unchanged.

The header is built in drawGui as the name, then " x", then lines.Count. That is the only thing the panel says about itself, and it describes the buffer, not what was logged and not what is on screen. Those three amounts can differ, and the reader has no means of telling when they do.

The first gap is trimming. The while loop calls RemoveAt(0) as long as the count is above maxSize, and nothing records that it happened. With a cap of 3 and five appended lines, the header reads "test x3", exactly as it does when only three lines were ever appended. With a cap of 0 it is worse: every line goes as soon as it arrives, the header reads "test x0", and the panel looks as if the code being debugged never ran.

The second gap is inverted mode. copyBuffer starts at Mathf.Max(0, lines.Count - 20), so with 50 lines it hands out indices 49 down to 30. The header still reads "test x50". The thirty older lines are in memory, yet the panel neither shows them nor admits to holding them back. A reader who counts on that number will look for lines that cannot be found in the view.

So I want two separate figures, since the two losses mean different things. A trimmed line is gone, and the remedy is a higher cap. A line left out by inverted mode is still there, and switching the mode back brings it into the output again. Merging them into one number of missing lines would hide which remedy applies. I call them dropped and hidden, and they never overlap, because a line that has been removed from the list cannot also be counted among the lines in it.

For dropped I need state, because the list keeps no memory of what it lost. I increment a counter right beside RemoveAt, not by computing the excess over the cap beforehand. The loop can also stop early when its own budget runs out, through the break just above the removal, so the excess and the number actually removed may differ. Counting at the removal is right in either case. For hidden no state is needed: it follows from the mode and the current count, so a computed property cannot go stale.

The number 20 should then live in one place. If the header computed its figure from one literal and copyBuffer its start index from another, a later change to one would make the panel lie. I give it a name, and I go one step further: the number of lines left out is also the index of the oldest line shown, so copyBuffer can take its start straight from hidden. For 50 lines that is 30, the same value as today, and for 12 lines it is 0 in both versions. The order and content of the inverted output therefore stay as they are.

clear has to reset the dropped count. Several panels in the program clear their buffer and then append fresh content, so a running total over the whole life of the object would probably climb on every refresh and soon say nothing. Counting since the last clear keeps a simple rule: count plus dropped equals the number of lines appended since then. A capped panel that is rebuilt repeatedly then shows how much of the current content did not fit, which is the useful figure.

The new header keeps its present beginning, so anyone used to "name x12" still finds it. If maxSize is not negative, a slash and the cap follow the count. The two figures come after that, and only when they are above zero. Five lines into a cap of 3 give "test x3/3 | 2 dropped". Fifty lines in an uncapped, inverted buffer give "test x50 | 30 hidden". An uncapped panel that has lost nothing reads exactly as before. The cap of 0 gives "test x0/0 | 5 dropped" after five appends, which explains the empty panel at a glance. Showing the cap also helps when the count is above it for a while after the cap is lowered, since something like 391/10 speaks for itself.

I considered writing a warning to the Unity console when trimming starts. That is the wrong channel here: a full capped buffer trims on every append, so it would either flood the console or need its own throttling. It would also pull an engine call into append, which the tests exercise directly and which probably would not work outside the player. Another option is a marker line inside the text itself, but getOutput returns that text to callers, and a line nobody logged would change what they get. The header is already the place for facts about the buffer.

I build the header text in its own public method and have drawGui draw the result. GUI.Label needs a live GUI pass, so text composed inline can hardly be checked in a plain unit test, whereas a method that returns a string can. The two counts become read-only public properties beside it, so a debug tool can read them without parsing the label. These are additions only; existing calls to setMaxLogs, append, count and drawGui keep compiling unchanged.

One cost is width. The label sits in a rectangle of lineH, which is 20f, so a long name in a narrow panel may now be cut off or wrap out of sight. I keep the wording short and put the name and count first, so whatever is lost is the newest part. The extra string work per draw is a few small concatenations, which does not worry me in a debug panel.

Tests should pin the header for an uncapped buffer with no loss, for a cap of 3 with five appends, and for an inverted buffer with 50 lines. At exactly 20 inverted lines hidden must be 0, and at 21 it must be 1. After clear, dropped must be 0 again. A last case should combine the losses: cap 30, 35 appends and inverted mode give "test x30/30 | 5 dropped | 10 hidden", while getOutput still yields the newest 20 lines, newest first.

@@ -1,7 +1,9 @@
 /*
  * Keeps a named list of text lines and draws them in an immediate-mode GUI scroll view under a
- * header showing the name and line count. append adds a line, then trims the oldest lines when a
- * cap is set. getOutput joins a copy of the buffer; in inverted mode that copy holds only the
+ * header showing the name, the line count, the cap when one is set, and how many lines the reader
+ * is not seeing: dropped ones were trimmed by the cap, hidden ones are left out by inverted mode.
+ * append adds a line, then trims the oldest lines when a cap is set. clear also resets the
+ * dropped count. getOutput joins a copy of the buffer; in inverted mode that copy holds only the
  * newest 20 lines, newest first. drawGui calls getOutput, so the text is rebuilt on every GUI
  * pass.
  */
@@ -22,7 +24,26 @@
         /// </summary>
         private int maxSize = -1;
 
+        /// <summary>
+        /// Most lines shown in inverted mode. Older ones stay in the buffer and count as hidden.
+        /// </summary>
+        private const int invertedMax = 20;
+
         private List<string> lines = new List<string>();
+
+        private int _dropped;
+
+        /// <summary>
+        /// Lines trimmed by the cap since the last clear. They are gone from the buffer, so
+        /// count + dropped is the number of lines appended since then.
+        /// </summary>
+        public int dropped => _dropped;
+
+        /// <summary>
+        /// Lines still in the buffer that getOutput leaves out. Always 0 when not inverted.
+        /// </summary>
+        public int hidden => _inverted ? Mathf.Max(0, lines.Count - invertedMax) : 0;
+
         public Vector2 scroll = new Vector2();
 
         private float lineH = 20f;
@@ -51,6 +72,9 @@
 
         public void clear() {
             lines.Clear();
+
+            // Panels that clear and refill would otherwise add up the drops of every refresh.
+            _dropped = 0;
         }
 
         public void append(string output) {
@@ -72,7 +96,9 @@
                 while (lines.Count > maxSize) {
                     if (loop-- <= 0) break;
                     
+                    // Counted per removal, because the loop can stop before the cap is reached.
                     lines.RemoveAt(0);
+                    _dropped++;
                 }
             }
         }
@@ -93,8 +119,10 @@
         private List<string> copyBuffer() {
             var output = new List<string>();
             if (_inverted) {
-                // With 50 lines, this takes indices 49 down to 30.
-                var start = Mathf.Max(0, lines.Count - 20);
+                // The number of hidden lines is also the index of the oldest line shown, so the
+                // header and the text always agree. With 50 lines, 30 are hidden and this takes
+                // indices 49 down to 30.
+                var start = hidden;
                 for (var i = lines.Count - 1; i >= start; i--)
                     output.Add(lines[i]);
             } else {
@@ -103,9 +131,32 @@
             return output;
         }
 
+        /// <summary>
+        /// Text drawn above the scroll view. The cap only appears when one is set, and the
+        /// dropped and hidden counts only when they are above 0. For example, 35 lines appended
+        /// to an inverted buffer capped at 30 give "name x30/30 | 5 dropped | 10 hidden".
+        /// </summary>
+        public string getHeader() {
+            string txt = _name + " x" + lines.Count;
+
+            if (maxSize > -1) {
+                txt += "/" + maxSize;
+            }
+
+            if (dropped > 0) {
+                txt += " | " + dropped + " dropped";
+            }
+
+            if (hidden > 0) {
+                txt += " | " + hidden + " hidden";
+            }
+
+            return txt;
+        }
+
         public void drawGui(Vector2 origin, float width, float contextHeight) {
             var lr = new Rect(origin.x, origin.y, width, lineH);
-            GUI.Label(lr, _name + " x" + lines.Count);
+            GUI.Label(lr, getHeader());
 
             var r = new Rect();
             r.position = origin;
